MenuNames.SUB_MENUS can be changed by any code that reads it. Overwriting or sorting its entries, or assigning a different array to it, changes the sub-menu names for the rest of the program until it restarts. What one caller does with the names must not affect another. Reading SUB_MENUS must still give a string array with the same entries in the same order; replacing the list from outside should no longer be possible.

SUB_MENUS is a public static field of type string[] with neither readonly nor any other protection. Every reader therefore gets a reference to the one array the class builds at initialization, and anyone can also point the field at something else. The neighbouring identifiers are const and cannot be altered, so a reader of this class reasonably expects the sub-menu list to be just as fixed. It is not, and nothing rebuilds it once it has been changed.

Two inputs show the effect. Today, if one caller runs MenuNames.SUB_MENUS[0] = "Main", the next caller that reads MenuNames.SUB_MENUS[0] gets "Main" instead of what StringTable.qc() returned. If a caller assigns new string[0] to the field, everyone afterwards sees a Length of 0. With the new lines, the first statement still compiles but only touches a temporary copy, so the next read of index 0 again gives the value from StringTable.qc(). The second statement is refused by the compiler, because SUB_MENUS becomes a property with only a getter.

Marking the field readonly is the obvious smaller step, but it only stops the reassignment; the entries of a readonly array can still be overwritten and sorted in place. Exposing a read-only collection would protect the entries, but it changes the type, and code that passes SUB_MENUS on as a string[] would stop compiling. Keeping the name and the string[] type and returning a clone covers both problems and leaves ordinary reads, indexing, Length and foreach as they are. The entries are strings, which are immutable, so a shallow clone is enough.

There are costs to accept. Each read now allocates a small array, so a loop that indexes SUB_MENUS directly copies eight entries on every pass; the summary on the property advises reading it once. Two reads no longer return the same reference, so a reference comparison between them becomes false. Code that assigns SUB_MENUS or passes it by ref would no longer compile, and that still has to be checked across the program, although such use is probably absent for a list of names. Assemblies built against the field need a rebuild, since a field access and a property call are different in compiled code. The constants are unaffected: the settings tests, for instance, build a shop item from MenuNames.QUALITY and get the same string.

The header comment says that SUB_MENUS itself is filled at class initialization, which becomes inaccurate, so it has to describe the stored list and the copies separately. The remark about the StringTable calls belongs with the private array, because that is where the initializer stays. A test should read SUB_MENUS, keep the first entry, overwrite index 0 in the returned array, read again, and expect the kept value and a Length of 8. A second case that sorts or reverses one result and compares the order of a fresh read would pin down the ordering.

@@ -1,8 +1,9 @@
 /*
  * Collects menu and menu-item identifiers as string constants, plus one static array. The
  * constants are compile-time values that C# copies into each caller, so a changed value reaches
- * other assemblies only when they are rebuilt; SUB_MENUS is instead filled when the class is first
- * initialized at run time.
+ * other assemblies only when they are rebuilt. The array behind SUB_MENUS is instead filled when the
+ * class is first initialized at run time; it stays private, and SUB_MENUS gives each caller a copy,
+ * so no caller can change the names that another one reads.
  */
 namespace App.Definitions
 {
@@ -153,10 +154,24 @@
 		public const string PROTOCOL_ITEM = "PROTOCOL_ITEM";
 
 		/// <summary>
+		/// A new array on every read, so a caller may sort or overwrite what it gets without
+		/// changing what others see. Code that loops over the names should read this once and keep
+		/// the result, because each read copies all the entries.
+		/// </summary>
+		public static string[] SUB_MENUS
+		{
+			get
+			{
+				return (string[])subMenus.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Eight entries, each the return of a StringTable method call; reading a const field of
-		/// this class does not by itself run that initialization.
+		/// this class does not by itself run that initialization. readonly does not protect the
+		/// entries, so this array must not be handed out directly.
 		/// </summary>
-		public static string[] SUB_MENUS = new string[]
+		private static readonly string[] subMenus = new string[]
 		{
 			global::Strings.StringTable.qc(),
 			global::Strings.StringTable.qD(),
